Several tables hold the same group of columns, and each class spells that group out by hand: the import VAT decisions, the posting breakdowns, and the address and contact details of partners and their sites. A column changed in one copy is easily missed in the others, and nothing shows which differences are intended. Each shared group should be described once, with real differences between tables still visible. Every table must keep its name, key behaviour, columns and types, and existing callers must compile and work as before. Only the order in which properties are enumerated may differ.

The entity classes here are the program's description of its database, so their job is to state which columns each table has. For seven of them that statement is repeated. apeh_ias and apeh_iasr list seven identical properties, felbontas_kont, felbontashp and felbontasr list eight that match, and partner and telephely both carry the same fourteen for address and contact.

The cause is simply that each table got its own full class. That is fine while nothing moves, but the pairs have to move together: a posting row's import VAT decision has the same shape whether the row is in the recorder or already posted. If someone changes the type of fizetendo_ado in apeh_ias and overlooks apeh_iasr, everything still compiles, and the mismatch only appears where values pass from one to the other.

The second cost is that the one real difference is hard to see. felbontasr has no bizonylatid, while the other two breakdown tables do. With three nearly equal lists one above another, a reader has to compare them line by line to notice it, and cannot tell whether it is intentional or an oversight. Once the common part is stated once, bizonylatid is the only thing left in felbontas_kont and felbontashp, and its absence from felbontasr becomes obvious.

I solve this with abstract base classes: importafaalap, felbontasalap and elerhetosegalap. The posting tables already share their columns through kontirsavalap, so this follows a convention the model has rather than introducing a second one. I put the three new classes together beside it, so that all the shared column sets can be read in one place.

The alternative that the code suggests is a complex type, as the krtelephely area probably uses for its nested values. I reject it for the address. Entity Framework names the columns of a complex property with the property's name in front, so every one of them would need an explicit column name, and callers would have to write one more step to reach a field. The lines that copy adat.ajto from eadat.ajto would stop compiling. Inheritance leaves the member where callers already look for it.

An interface would keep callers working too, but each class would still have to declare every property, so the repetition stays and only gains a checker. Deriving apeh_iasr from apeh_ias is worse: both are entities, so Entity Framework would read that as an inheritance hierarchy and by default put both in one table with a discriminator column. The common class has to be something that is not an entity, which is why it is abstract and why its comment says so.

That is the main point to respect. Code First does not pull an unmapped base class into the model merely because a mapped class derives from it; it gives the derived class the inherited properties as its own. It would become a hierarchy if somebody gave the base a set in the context or referred to it from a navigation property. I say this in the opening comment, because the present wording, one class a table, would otherwise be untrue. The context still has to be checked for any code that registers every class of the namespace automatically; I expect none, given that kontirsavalap already lives with this.

Keys need the most care. In the import VAT tables kulcs is marked DatabaseGeneratedOption.None, because the program supplies it from the posting row. Take an apeh_ias object with kulcs 812 and fizetendo_ado 27000. Under the present class the insert carries 812. Under the new class the same attribute sits on the inherited property, so the insert still carries 812. Had I moved the property and lost the attribute, a lone int key would be taken as an identity column, 812 would not be sent, and the decision would no longer belong to its row.

For the breakdown tables the reverse holds: f_id has only Key, so it is an identity column, and it stays that way on the base. kulcs there is an ordinary int property. I therefore cannot merge the import VAT and breakdown bases into one, even though both have a kulcs, because the name plays a different role in each.

bizonylatid deliberately stays out of felbontasalap. If I lifted it for convenience, felbontasr would gain a property that its table, judging by the present class, does not have, and any query over that table would ask for a column that is not there. Setting bizonylatid to 5 on a felbontasr does not compile today and will not compile afterwards, which is the right answer. On felbontashp it compiles and holds 5 in both cases.

For partner and telephely I share only what both have with the same name and type: orszag through ajto, then ugyintezo, telefon, fax and email. Keys stay in the derived classes. telephely keeps telephelyid and partnerid and nothing else of its own. In partner the names above the address, megjegyzes below it, and the tax number fields after the contact data all remain where they are, since a site has no counterpart for them.

What a caller can observe is small. A telephely with ajto set to "4" returns "4" before and after, and object initialisers and LINQ queries bind to inherited members in the same way. Reflection is the exception: typeof(telephely).GetProperties() still gives all sixteen properties, but possibly in another order, and a call restricted to declared members would give two instead of sixteen. An XML serializer also writes base members first. I do not know of code depending on either, but places that serialize a partner or a site, or build grid columns from its properties, should be checked before this goes in. If the database is ever created from the model, the physical column order could differ too; the columns themselves do not.

A test should pin the mapping rather than the class layout. Building the model and reading its metadata, it should find the same seven tables under the same names, with exactly the same column names, types and nullability as now, and no entity for any of the three base classes. It should state separately that kulcs is not store generated in apeh_ias and apeh_iasr, that f_id is identity in the three breakdown tables, and that felbontasr has no bizonylatid.

I also want one round trip per group: save a row, read it back in a fresh context and compare a value from the base with one from the derived class, for instance ajto and partnerid on telephely. I leave partnerkulsoid alone, although it too holds an email, because its phone and fax columns probably go by other names, and sharing a single property would obscure more than it saves.

@@ -3,8 +3,11 @@
 using System.ComponentModel.DataAnnotations.Schema;
 
 // The tables of kontirdataEntities, one class a table, each with the columns the program reads and
-// writes. Keys the program assigns itself are marked DatabaseGeneratedOption.None; a lone int key
-// without it is an identity column whose value EF reads back after SaveChanges.
+// writes. Tables that hold the same columns take them from an abstract class (its name ends in
+// "alap"), which is no table itself: giving it a set in the context or a navigation property would
+// turn its tables into one hierarchy. Keys the program assigns itself are marked
+// DatabaseGeneratedOption.None; a lone int key without it is an identity column whose value EF
+// reads back after SaveChanges.
 namespace naplodotnet
 {
     /// <summary>ÁFA kulcs (rate with validity start).</summary>
@@ -110,28 +113,10 @@
     }
 
     /// <summary>Import VAT decision of a posting row (kulcs = the row's kulcs).</summary>
-    public class apeh_ias
-    {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)] public int kulcs { get; set; }
-        public string bef_bizszam { get; set; }
-        public decimal? fizetendo_ado { get; set; }
-        public decimal? fizetett_ado { get; set; }
-        public DateTime? hatarozat_datum { get; set; }
-        public string hatarozat_szam { get; set; }
-        public DateTime? megfiz_dat { get; set; }
-    }
+    public class apeh_ias : importafaalap { }
 
     /// <summary>The same as apeh_ias for the recorder's rows (kontirsavr).</summary>
-    public class apeh_iasr
-    {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)] public int kulcs { get; set; }
-        public string bef_bizszam { get; set; }
-        public decimal? fizetendo_ado { get; set; }
-        public decimal? fizetett_ado { get; set; }
-        public DateTime? hatarozat_datum { get; set; }
-        public string hatarozat_szam { get; set; }
-        public DateTime? megfiz_dat { get; set; }
-    }
+    public class apeh_iasr : importafaalap { }
 
     /// <summary>Field of a return form (code, place, formula).</summary>
     public class apeh_nyo
@@ -220,45 +205,19 @@
     }
 
     /// <summary>Breakdown (cost centre/bearer, job number) of a posted row.</summary>
-    public class felbontas_kont
-    {
-        [Key] public int f_id { get; set; }
-        public int kulcs { get; set; }
+    public class felbontas_kont : felbontasalap
+    {
         public int? bizonylatid { get; set; }
-        public decimal? f_ertek { get; set; }
-        public decimal? f_ertekvaluta { get; set; }
-        public decimal? f_szazalek { get; set; }
-        public int? kh_kod { get; set; }
-        public int? kv_kod { get; set; }
-        public int? m01 { get; set; }
     }
 
     /// <summary>Breakdown of a row of kontirsavhp.</summary>
-    public class felbontashp
-    {
-        [Key] public int f_id { get; set; }
-        public int kulcs { get; set; }
+    public class felbontashp : felbontasalap
+    {
         public int? bizonylatid { get; set; }
-        public decimal? f_ertek { get; set; }
-        public decimal? f_ertekvaluta { get; set; }
-        public decimal? f_szazalek { get; set; }
-        public int? kh_kod { get; set; }
-        public int? kv_kod { get; set; }
-        public int? m01 { get; set; }
     }
 
     /// <summary>Breakdown of a recorder's row (kontirsavr).</summary>
-    public class felbontasr
-    {
-        [Key] public int f_id { get; set; }
-        public int kulcs { get; set; }
-        public decimal? f_ertek { get; set; }
-        public decimal? f_ertekvaluta { get; set; }
-        public decimal? f_szazalek { get; set; }
-        public int? kh_kod { get; set; }
-        public int? kv_kod { get; set; }
-        public int? m01 { get; set; }
-    }
+    public class felbontasr : felbontasalap { }
 
     /// <summary>Breakdown kind (fbonttip 0 job number, 1 cost centre, 2 cost bearer).</summary>
     public class felbonttipkhp
@@ -388,6 +347,59 @@
         public decimal? devnetto { get; set; }
     }
 
+    /// <summary>
+    /// The columns of an import VAT decision, shared by apeh_ias and apeh_iasr. Like kontirsavalap
+    /// it is not an entity itself. The program assigns kulcs (the key of the posting row).
+    /// </summary>
+    public abstract class importafaalap
+    {
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)] public int kulcs { get; set; }
+        public string bef_bizszam { get; set; }
+        public decimal? fizetendo_ado { get; set; }
+        public decimal? fizetett_ado { get; set; }
+        public DateTime? hatarozat_datum { get; set; }
+        public string hatarozat_szam { get; set; }
+        public DateTime? megfiz_dat { get; set; }
+    }
+
+    /// <summary>
+    /// The columns the three breakdown tables share; like kontirsavalap not an entity itself.
+    /// bizonylatid is left to the tables that have it: felbontasr has no such column.
+    /// </summary>
+    public abstract class felbontasalap
+    {
+        [Key] public int f_id { get; set; }
+        public int kulcs { get; set; }
+        public decimal? f_ertek { get; set; }
+        public decimal? f_ertekvaluta { get; set; }
+        public decimal? f_szazalek { get; set; }
+        public int? kh_kod { get; set; }
+        public int? kv_kod { get; set; }
+        public int? m01 { get; set; }
+    }
+
+    /// <summary>
+    /// Address and contact columns of a partner and of its sites (partner, telephely); like
+    /// kontirsavalap not an entity itself. The keys are in the tables' own classes.
+    /// </summary>
+    public abstract class elerhetosegalap
+    {
+        public string orszag { get; set; }
+        public string irsz { get; set; }
+        public string telepules { get; set; }
+        public string utca { get; set; }
+        public string kozterjell { get; set; }
+        public string hazszam { get; set; }
+        public string epulet { get; set; }
+        public string lepcsohaz { get; set; }
+        public string emelet { get; set; }
+        public string ajto { get; set; }
+        public string ugyintezo { get; set; }
+        public string telefon { get; set; }
+        public string fax { get; set; }
+        public string email { get; set; }
+    }
+
     /// <summary>Company settings (one row; profile holds the parameters).</summary>
     public class krceg
     {
@@ -446,7 +458,7 @@
     }
 
     /// <summary>Partner (customer/supplier).</summary>
-    public class partner
+    public class partner : elerhetosegalap
     {
         [Key] public int partnerid { get; set; }
         public int? pidregi { get; set; }
@@ -454,16 +466,6 @@
         public string megnev { get; set; }
         public string nev1 { get; set; }
         public string nev2 { get; set; }
-        public string orszag { get; set; }
-        public string irsz { get; set; }
-        public string telepules { get; set; }
-        public string utca { get; set; }
-        public string kozterjell { get; set; }
-        public string hazszam { get; set; }
-        public string epulet { get; set; }
-        public string lepcsohaz { get; set; }
-        public string emelet { get; set; }
-        public string ajto { get; set; }
         public string megjegyzes { get; set; }
         public string vevofszam { get; set; }
         public string szallitofszam { get; set; }
@@ -474,10 +476,6 @@
         public short? fizmodtip { get; set; }
         public short? csodjelzo { get; set; }
         public string csjelzoindok { get; set; }
-        public string ugyintezo { get; set; }
-        public string telefon { get; set; }
-        public string fax { get; set; }
-        public string email { get; set; }
         public string adoszam { get; set; }
         public string euadoszam { get; set; }
         public string bankszam { get; set; }
@@ -630,23 +628,9 @@
     }
 
     /// <summary>Site of a partner.</summary>
-    public class telephely
+    public class telephely : elerhetosegalap
     {
         [Key] public int telephelyid { get; set; }
         public int partnerid { get; set; }
-        public string orszag { get; set; }
-        public string irsz { get; set; }
-        public string telepules { get; set; }
-        public string utca { get; set; }
-        public string kozterjell { get; set; }
-        public string hazszam { get; set; }
-        public string epulet { get; set; }
-        public string lepcsohaz { get; set; }
-        public string emelet { get; set; }
-        public string ajto { get; set; }
-        public string ugyintezo { get; set; }
-        public string telefon { get; set; }
-        public string fax { get; set; }
-        public string email { get; set; }
     }
 }
